When a PDF export fails, the log gives only a bare step number, which means nothing without the source open. For a missed deadline the number also misleads: it points at the step about to begin, not the one that used up the time. Slow rendering therefore looks like a converter problem.

Restructure the export so that each failure is logged with the readable name of the stage responsible and the time spent in each stage so far. The log text may change. Results, deadline rules, and the exceptions and messages callers receive must stay as they are.

ProcessItem moves through its work by assigning an integer called step and comparing DateTime.Now with maxExportTime by hand at each boundary. The same four-line check, with the same message, stands six times in the method. When anything goes wrong, the catch logs step={step} with the exception and throws a new ExportItemException around it. The integer is thus the only thing in the log text itself that says where the export was.

The first weakness is that the integer has no meaning of its own. A line ending in step=3 has to be looked up in the code, and the numbers are not evenly useful. Step 3 covers reading the author from the item, step 4 covers adding the metadata properties, and both are tiny next to rendering and conversion. Someone going through a log wants to see that rendering or conversion failed, not a position in a method.

The second weakness matters more, because it gives a wrong answer. From step 2 on, the number is raised first and the deadline is compared afterwards. If rendering overruns, control returns from ProcessItemImpl, step becomes 2, and only then does the check throw. The log blames the step that fetches the converter, although that step has not begun. The first boundary does it the other way round, comparing before it sets step to 1, so the convention is not even uniform.

Take an export that starts at 12:00:00 with a deadline of 12:00:30, where rendering returns at 12:00:31. The present code logs step=2. Under the new code the deadline is compared while the current stage is still rendering, so the line reads stage=RenderHtml, followed by times such as Setup=0ms and RenderHtml=31000ms. The exception underneath is the same in both cases.

The second example is the converter. Suppose rendering takes two seconds and conversion returns a usable result at 12:00:40. Today step is already 6 when the check throws, which is the number for wrapping the result. If conversion instead returns null in good time, the log says step=5. Two failures of the same stage get two different numbers. With the new order both are logged as stage=ConvertToPdf, and the times show at once which of them was slow.

I want the rule for crossing a boundary to exist once, so I put it in a small private nested class, StageTracker, in one method, Enter. It compares the clock with the deadline, throws if the deadline has passed, and only then closes the current stage and begins the next. Because the stage changes after the comparison, an overrun is always attributed to the stage that was running. No call site can get that order wrong any more.

A smaller fix would be to swap the assignment and the check in each place and leave the integer alone. That would cure the misattribution, but it would keep six copies of the check and a number that needs decoding. Constants for the numbers would help the reader of the code and not the reader of the log. An enum formats as its member name in an interpolated string, so PdfStage serves both with no lookup table.

I also consider putting the stage into the timeout exception's message. I decide against it, because the caller receives that exception as the inner one, and some code elsewhere may compare its text. The message stays exactly "Export message timout", spelling included, and the outer "PdfExport process item failed." stays too. The extra information goes only into the log line, where the task asks for it.

For the times I use Stopwatch and not differences of DateTime.Now. The deadline itself has to remain a comparison with local wall-clock time, since that is what maxExportTime is compared with today, and the comment saying so moves along with the comparison. Durations are another matter: a clock adjustment during a long conversion would distort them, and Stopwatch is made for this. It needs System.Diagnostics, which becomes a new import.

Finished stages are appended to a StringBuilder as name and milliseconds, and the description adds the current stage with its running time at the end. The cost on a successful export is a few short appends, negligible beside rendering HTML and converting it. System.Text is already imported. The tracker is created per call, so nothing is shared between items even if one exporter instance processes several.

I fold the old steps 3 and 4 into one SetMetadata stage, which means the check between reading the author and adding the properties goes away. This does not let an expired export get any further that matters: the only work after that point is four Add calls, and then entering ConvertToPdf makes the same comparison before any conversion starts. The outcome for the caller is the same exception, thrown a moment later.

The comparison stays strict, so an export that reaches a boundary exactly at maxExportTime still goes on. A result that arrives after the deadline is still discarded, because entering WrapResult performs the check that stood at step 6. A deadline already past at the start still fails before rendering, now logged as stage=Setup where it used to be step=0. Attachment mode returns straight after rendering without a further check, and I leave that alone, since a check there would turn exports that succeed today into failures.

One case keeps its present shape on purpose. If rendering yields null outside attachment mode, the failure comes when html_data.BaseDir is read to build html_filename, and the catch wraps it. The log will name ConvertToPdf for it, which corresponds to today's step=5. Giving that case its own message would alter what the caller finds inside the wrapper, and it is a separate question from naming stages.

A test should capture the log line and pin three things. A past deadline must give stage=Setup with the unchanged inner and outer messages. An overrun inside rendering must name RenderHtml and not CreateConverter, which is the heart of the change. A late converter result and a null one must both name ConvertToPdf. The tests should match stage names and the presence of times, never exact milliseconds. Anything that searches logs for step= would need adjusting, which still has to be checked outside this class.

@@ -2,11 +2,12 @@
  * Exports a mail item as PDF. HtmlExporter first renders the item to HTML, then the Factory's
  * html-to-pdf converter runs with Author, Subject, Title and Producer metadata. In attachment mode
  * it stops after rendering, returns the HTML data and records the HTML file in the caller's list.
- * maxExportTime is checked between stages. A step counter records the last stage reached so that a
- * failure can be logged with it.
+ * maxExportTime is checked between stages. A stage tracker keeps the stage in progress and the time
+ * each stage took, so that a failure can be logged against the stage that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using HtmlAgilityPack;
 using System.IO;
@@ -27,6 +28,63 @@
 		Factory fac = new Factory();
 
 		/// <summary>
+		/// Stages of one PDF export, in the order they run. The names appear in the log.
+		/// </summary>
+		private enum PdfStage
+		{
+			Setup,
+			RenderHtml,
+			CreateConverter,
+			SetMetadata,
+			ConvertToPdf,
+			WrapResult
+		}
+
+		/// <summary>
+		/// Follows one export through its stages: refuses to begin a stage past the deadline and
+		/// keeps the time each stage took.
+		/// </summary>
+		private class StageTracker
+		{
+			private readonly DateTime deadline;
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private readonly StringBuilder finished = new StringBuilder();
+			private PdfStage current = PdfStage.Setup;
+
+			public StageTracker(DateTime maxExportTime)
+			{
+				deadline = maxExportTime;
+			}
+
+			/// <summary>
+			/// Ends the current stage and begins the next one. Past the deadline the current stage
+			/// is kept, because it is the one that overran.
+			/// </summary>
+			/// <param name="next"></param>
+			public void Enter(PdfStage next)
+			{
+				// The deadline is compared with local time, so maxExportTime must be in local time
+				// too.
+				if(DateTime.Now > deadline)
+				{
+					throw new ExportItemException("Export message timout");
+				}
+				finished.Append($"{current}={watch.ElapsedMilliseconds}ms, ");
+				current = next;
+				watch.Restart();
+			}
+
+			/// <summary>
+			/// Current stage and the times of all stages so far, for the log
+			/// </summary>
+			/// <returns></returns>
+			public string Describe()
+			{
+				return $"stage={current}, times: {finished}{current}={watch.ElapsedMilliseconds}ms";
+			}
+		}
+
+		/// <summary>
 		/// for internal use
 		/// </summary>
 		/// <param name="profile"></param>
@@ -55,19 +113,13 @@
 		/// <returns></returns>
 		public override IExportData ProcessItem(IMailItem item, DateTime maxExportTime, bool processAttachment, ref List<FileData> attachmentFiles)
 		{
-			// Holds the last stage reached (0 to 6), logged on failure to show where processing
-			// stopped.
-			int step = 0;
+			// Holds the stage in progress and the stage times, logged on failure to show where
+			// processing stopped.
+			StageTracker stages = new StageTracker(maxExportTime);
 			try
 			{
 				HtmlExporter html_exporter = new HtmlExporter(this.Profile, this.DateFormat);
-				// The deadline is compared with local time, so maxExportTime must be in local time
-				// too.
-				if(DateTime.Now > maxExportTime)
-				{
-					throw new ExportItemException("Export message timout");
-				}
-				step = 1;
+				stages.Enter(PdfStage.RenderHtml);
 
 				HtmlExportData html_data = html_exporter.ProcessItemImpl(item, maxExportTime, processAttachment);
 				// In attachment mode, attachmentFiles must be non-null whenever HTML was produced.
@@ -82,11 +134,7 @@
 					return html_data;
 				}
 
-				step = 2;
-				if(DateTime.Now > maxExportTime)
-				{
-					throw new ExportItemException("Export message timout");
-				}
+				stages.Enter(PdfStage.CreateConverter);
 
 				using(IConverter conv = fac.GetConverter("html", "pdf"))
 				{
@@ -94,11 +142,7 @@
 					// item's copy, not the profile's shared properties.
 					conv.Properties = (PropertyStorage)(this.Profile.FormatProperties.Clone());
 
-					step = 3;
-					if(DateTime.Now > maxExportTime)
-					{
-						throw new ExportItemException("Export message timout");
-					}
+					stages.Enter(PdfStage.SetMetadata);
 
 					// set custom properties of PDF file 
 					string author = item.Header.From?.Name;
@@ -116,11 +160,6 @@
 						}
 					}
 
-					step = 4;
-					if(DateTime.Now > maxExportTime)
-					{
-						throw new ExportItemException("Export message timout");
-					}
 					conv.Properties.Add("Author", new Property(author));
 					// The subject serves as both the Subject and the Title metadata.
 					conv.Properties.Add("Subject", new Property(item.Header.Subject));
@@ -128,11 +167,7 @@
 					conv.Properties.Add("Producer", new Property("Zaltenor PdfExport"));
 
 					// convert into PDF
-					step = 5;
-					if(DateTime.Now > maxExportTime)
-					{
-						throw new ExportItemException("Export message timout");
-					}
+					stages.Enter(PdfStage.ConvertToPdf);
 					string html_filename = Path.Combine(html_data.BaseDir, html_data.Document);
 					IConvData result = conv.Convert(ConvData.CreateFromFile(html_filename, ""), maxExportTime);
 					if(null == result)
@@ -141,11 +176,7 @@
 						throw new ExportItemException("PDFExporter converted to null");
 					}
 
-					step = 6;
-					if(DateTime.Now > maxExportTime)
-					{
-						throw new ExportItemException("Export message timout");
-					}
+					stages.Enter(PdfStage.WrapResult);
 					// As in the MHT exporter, the Exists flag decides between a file holder and
 					// in-memory data with a ".pdf" extension.
 					if(((result.Status & FormatStatus.Exists) != 0))
@@ -161,9 +192,9 @@
 			}
 			catch(Exception e)
 			{
-				// Every failure, deadline timeouts included, is logged with its step and wrapped,
-				// so a timeout reaches the caller wrapped twice.
-				Log.Error($"PdfExporter.ProcessItem(), step={step}", e);
+				// Every failure, deadline timeouts included, is logged with its stage and the stage
+				// times, then wrapped, so a timeout reaches the caller wrapped twice.
+				Log.Error($"PdfExporter.ProcessItem(), {stages.Describe()}", e);
 				throw new ExportItemException("PdfExport process item failed.", e);
 			}
 		}
